The headers above the operations in `IKSMSQuery` are mostly boilerplate. All eleven repeat the same two attribute lines, one writes the pair in the opposite order, and several doc comments carry tags with nothing in them. It takes effort to confirm that every operation declares the `ServerExceptions` fault, and nothing says that a new one must.

Make the headers compact and uniform, drop the empty documentation tags, and state the shared rule once where someone adding an operation will read it. The service contract itself must stay exactly as it is for existing clients and servers.

Each operation in this interface is introduced by two separate attribute sections, `[FaultContract(typeof(ServerExceptions))]` and `[OperationContract]`. There are eleven operations, so that is twenty-two lines all saying the same thing: this method is part of the service, and it may answer with a `ServerExceptions` fault. Towards the end, where `GetAvailableDatabases`, `GetFirstLines`, `GetDatabaseProperties` and `LogMessage` follow each other without comments, there are two lines of attributes for every line of signature.

The repetition is awkward because the important property is hard to check by eye. `GetSplitLineToRecordID` has `OperationContract` first and `FaultContract` second, while the other ten have them the other way round. The order means nothing, but a reader comparing headers has to stop and work that out. An operation that lacked its fault declaration would still compile, and the missing line would be easy to overlook among so many similar pairs.

The tidiest idea would be to declare the fault once for the whole interface. WCF does not offer that: both `FaultContractAttribute` and `OperationContractAttribute` are only valid on methods, so neither can sit beside `[ServiceContract]`. The declaration has to be repeated per method, and what I can reduce is the weight of each repetition and the room for variation. C# lets several attributes share one section, so each header becomes `[OperationContract, FaultContract(typeof(ServerExceptions))]`, the same text in the same order on all eleven.

I considered two stronger forms of sharing and reject both. A custom contract behaviour could attach the fault to every operation at run time, but that moves a plain declaration into code which has to run correctly on both client and server, and which would have to reproduce the fault's default action and name. Splitting the interface into smaller inherited contracts would not remove the repetition at all, and by default the action names are built from the contract that declares the operation, so it could alter the messages on the wire. Saving eleven short lines is not worth either risk.

Combining the sections is purely a matter of spelling. The compiler attaches the same two attributes to the method whether they are written in one pair of brackets or two, and WCF finds them by type and not by position. Take `GetSearchServerStatus`: under the present lines it has one `OperationContractAttribute` and one `FaultContractAttribute` whose detail type is `ServerExceptions`, and under the new line it has exactly those two. For `GetSplitLineToRecordID` the written order flips to match the rest, with the same pair as the result.

The same holds for a call. `GetLineToRecordID("sample", 42, 1)` has the same signature, parameter names and fault declaration before and after, so the request, the reply and any `ServerExceptions` fault are described identically. I leave every signature, every parameter name and the order of the operations alone, because in WCF the parameter names become element names in the message, which makes them part of the protocol even though they look like a local detail.

The doc comments have their own filler. `GetSearchServerStatus`, `Search`, `GetLineToRecordID` and `GetDatabaseHash` each end with an empty `<returns></returns>`, and `GetDatabaseHash` also has an empty `<param name="DatabaseName"></param>`. These add lines to the header and tell the reader nothing, so they go. I do not replace them with new descriptions, since what exactly a hash or a status value promises is for the server side to say, and guessing here would be worse than silence. The summaries and the parameter texts that do say something stay, including the wording that `GetLineToRecordID` has in common with its split counterpart, because editors show that text at the call site.

Shorter headers alone do not tell the next person what the rule is, so I put a short remark on the interface. It says that every operation carries the one attribute list, that this is what lets server errors arrive as a `ServerExceptions` fault, and that WCF accepts both attributes on methods only, which is why the list is repeated. That last point matters, as the obvious reaction to eleven identical lines is to try moving them up to the interface, and the remark answers that before anyone spends time on it.

On the caller side, a client proxy derives from `ClientBase<IKSMSQuery>` and implements the interface with all eleven methods. Since no member changes its name, parameters or return type, that class compiles as it does today and needs no matching work. The service implementation is probably in the same position, as it has to satisfy the same unchanged members. No configuration should need touching either, because the contract's name and the `[ServiceContract]` attribute are as before.

A useful test would pin the rule that the remark states. It can go over `typeof(IKSMSQuery).GetMethods()` by reflection and assert that there are eleven methods, each with exactly one `OperationContractAttribute` and exactly one `FaultContractAttribute` whose `DetailType` is `typeof(ServerExceptions)`. It should pass on the present lines as well as the new ones, which is the point for a change meant to be invisible from outside. Comparing the operation and fault actions from `ContractDescription.GetContract(typeof(IKSMSQuery))` before and after would confirm the wire side too.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Interface for communication between a SearchClient object and a QUANODOR server object.
     /// </summary>
+    /// <remarks>
+    /// Every operation carries the same attribute list, [OperationContract, FaultContract(typeof(ServerExceptions))],
+    /// so that errors on the server can reach the client as a <see cref="ServerExceptions"/> fault.
+    /// WCF accepts both attributes on methods only, not on the interface, so the list has to be
+    /// repeated on each operation that is added here.
+    /// </remarks>
     [ServiceContract]
     public interface IKSMSQuery
     {
@@ -15,16 +21,13 @@
         /// Ping the search server.
         /// </summary>
         /// <returns>true</returns>
-        [FaultContract(typeof(ServerExceptions))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         bool Ping();
 
         /// <summary>
         /// Gets the current server status.
         /// </summary>
-        /// <returns></returns>
-        [FaultContract(typeof(ServerExceptions))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         eKSSStatus GetSearchServerStatus();
 
         /// <summary>
@@ -32,9 +35,7 @@
         /// </summary>
         /// <param name="DatabaseName">Name of database to execute search on</param>
         /// <param name="Query">Text to match</param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServerExceptions))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         SearchResult Search(String DatabaseName, SearchQuery Query);
 
 
@@ -46,8 +47,7 @@
         /// <param name="RecordID">Record ID to get</param>
         /// <param name="RevisionNumber">Revision number for the line you are trying to get</param>
         /// <returns>A list of strings represnting the record</returns>
-        [OperationContract]
-        [FaultContract(typeof(ServerExceptions))]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         List<String> GetSplitLineToRecordID(String DatabaseName, UInt64 RecordID, Int32 RevisionNumber);
 
         /// <summary>
@@ -56,39 +56,29 @@
         /// <param name="DatabaseName">Name of the database</param>
         /// <param name="RecordID">Record ID to get</param>
         /// <param name="RevisionNumber">Revision number for the line you are trying to get</param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServerExceptions))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         String GetLineToRecordID(String DatabaseName, UInt64 RecordID, Int32 RevisionNumber);
 
-        [FaultContract(typeof(ServerExceptions))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         List<String> GetLinesToRecordIDs(String DatabaseName, List<UInt64> RecordIDs, Int32 RevisionNumber);
 
         /// <summary>
         /// Returns the hash for the database.
         /// </summary>
-        /// <param name="DatabaseName"></param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServerExceptions))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         String GetDatabaseHash(String DatabaseName);
 
 
-        [FaultContract(typeof(ServerExceptions))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         List<String> GetAvailableDatabases();
 
-        [FaultContract(typeof(ServerExceptions))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         List<List<String>> GetFirstLines(String DatabaseName, Int32 numberOfLines);
 
-        [FaultContract(typeof(ServerExceptions))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         DatabaseProperties GetDatabaseProperties(String DatabaseName);
 
-        [FaultContract(typeof(ServerExceptions))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServerExceptions))]
         void LogMessage(String Message);
     }
 }
